The resource download tests only clear downloaded files from the data folder at the end. After a killed run, leftovers can fail the next run or let it pass without a download. Each test should start without those files, and cleanup must not fail when the Bytes folder is missing.

ServingResources deletes info.txt, Assets.xml and Bytes/Sign.bytes in its finally block and nowhere else. That covers a failed assertion, but not a test process that is killed or crashes, because the finally block never runs then. The data folder is on disk and shared by later runs, as the comment there says, so the next run inherits whatever was left. With an info.txt holding 2 still in place, a check that the version stays unsaved would find the file and fail. A download check could do the opposite and pass on an old Sign.bytes, since the game probably sees version 2 as already installed and fetches nothing.

The cleanup has a second weakness. File.Delete ignores a missing file, but throws DirectoryNotFoundException when the parent folder is missing. If nothing has created Bytes yet, deleting Bytes/Sign.bytes throws from the finally block, which fails a good test or hides the assertion that really failed. Clearing at the start makes this matter more, because a fresh machine is exactly where Bytes may not exist.

So I want one DeleteDownloads method, called both on entry and in the finally block, that deletes a path only if File.Exists says it is there. File.Exists returns false for a missing folder as well as a missing file. Creating Bytes up front would also avoid the exception, but it would change the state the game boots into and could hide a download that fails to make its own folder. The cleanup at the end has to stay, since other boots share the folder and should not load a served table.

The entry call goes before the listener is created, so a file that cannot be deleted fails the test without leaving a port open. It reads Application.persistentDataPath before Program.Start, and I still have to check that the path is already set by then. To pin this down by hand, I would put an info.txt containing 2 in the folder and run the download tests, then repeat with no Bytes folder; both should behave like a clean run.

@@ -114,6 +114,10 @@
     // other, and checks the data folder once the tables have loaded.
     private static void ServingResources(Dictionary<string, string> files, System.Action check)
     {
+        // A run that was killed never reached its cleanup. An info.txt or Sign.bytes it left
+        // behind could pass for this run's download, so every run starts without them.
+        DeleteDownloads();
+
         var listener = new HttpListener();
         // The port follows the millisecond counter, e.g. a count of 5432100 gives 18000 + 100 =
         // 18100.
@@ -149,8 +153,20 @@
             // Runs even when an assertion fails, so the port is freed and the files a download
             // wrote don't stay in the data folder, which is on disk and shared by later runs.
             listener.Stop();
-            foreach (string file in new[] { "info.txt", "Assets.xml", "Bytes/Sign.bytes" })
-                File.Delete(Path.Combine(Application.persistentDataPath, file));
+            DeleteDownloads();
+        }
+    }
+
+    // Deletes the files a download writes into the data folder, as far as they are there.
+    private static void DeleteDownloads()
+    {
+        foreach (string file in new[] { "info.txt", "Assets.xml", "Bytes/Sign.bytes" })
+        {
+            string path = Path.Combine(Application.persistentDataPath, file);
+            // File.Delete ignores a missing file but throws when its folder is missing, and the
+            // Bytes folder may not exist before a download.
+            if (File.Exists(path))
+                File.Delete(path);
         }
     }
 }
